Side strips are built on the wrong boundary edges when a face loop contains a trim that has no edge, such as at a pole. Each naked edge should get its own strip and shared edges none, so the thickened shell can close.

GetLoopCurves adds a curve only for trims that have an edge, so its list can be shorter than the loop's trim list. The strip-building loop nevertheless runs j up to originalCurves.Count and uses the same j for originalLoop.Trims and for the curves. Once a trim without an edge appears, every later trim index is ahead of its curve index, and the naked test is applied to a different edge from the one being ruled. The null check on trim.Edge does not help: it skips whichever curve happens to sit at that position.

Take a loop whose trims are a singular one, then naked A, shared B and naked C. The curve list is A, B, C. Today j = 0 meets the singular trim and skips curve A, j = 1 tests A's edge and builds a strip from curve B, and j = 2 tests B's edge and skips C. The result is one strip on the shared edge and none on the two naked ones. With the edge kept beside its curve, the tests fall on A, B and C themselves, so A and C get strips and B does not. If the singular trim comes last, the indices happen to agree and both versions choose A and C.

I want GetLoopCurves to hand back each curve with the edge it was copied from, so the loop no longer needs the trim list. Putting null placeholders in the list would also align the indices, but then singular trims would count towards the list length, and an original and its offset could differ there without differing in real edges. Filtering the trims a second time in the caller would work too, but it would repeat a rule that must stay in step with the helper.

Reversal by trim direction stays as it is, and so does the order of entries, so loops in which every trim has an edge give the same strips. The edge null check can go, because only trims with an edge produce an entry. Original and offset curves are still paired by position, which probably relies on a length comparison ahead of the loop; that should be confirmed. A test should use a face with a pole whose singular trim precedes its naked edges, and check that strips lie on exactly those edges.

@@ -126,13 +126,15 @@
                 
                 for(var j=0; j<originalCurves.Count; j++)
                 {
-                    var trim = originalLoop.Trims[j];
+                    // The edge comes with its curve: singular trims have no entry in the list, so
+                    // j is not a valid index into the loop's trims.
+                    var (edge, originalCurve) = originalCurves[j];
                     // Edges shared with another face get no strip; only sheet boundary edges do.
                     // For a lone flat plate with a four-edge outer loop, all four edges are naked,
                     // giving four strips.
-                    if(trim.Edge == null || trim.Edge.Valence != EdgeAdjacency.Naked) continue; // Skip if the edge is not naked
-                    
-                    var sideBrep = CreateSideSurface(originalCurves[j], offsetCurves[j]);
+                    if(edge.Valence != EdgeAdjacency.Naked) continue; // Skip if the edge is not naked
+                    
+                    var sideBrep = CreateSideSurface(originalCurve, offsetCurves[j].Curve);
                     if(sideBrep != null)
                         sideBreps.Add(sideBrep);
                 }
@@ -142,11 +144,12 @@
         /// <summary>
         /// Each curve is flipped when its trim is reversed, so curves run in loop order and an
         /// original curve and its offset partner point the same way for ruling. Trims without an
-        /// edge are skipped, so the list can be shorter than the trim count.
+        /// edge are skipped, so the list can be shorter than the trim count; each curve is
+        /// therefore returned together with the edge it was copied from.
         /// </summary>
-        private static List<Curve> GetLoopCurves(BrepLoop loop)
-        {
-            var curves = new List<Curve>(loop.Trims.Count);
+        private static List<(BrepEdge Edge, Curve Curve)> GetLoopCurves(BrepLoop loop)
+        {
+            var curves = new List<(BrepEdge Edge, Curve Curve)>(loop.Trims.Count);
             foreach (var trim in loop.Trims) { 
                 var edge = trim.Edge;
                 if (edge != null)
@@ -154,7 +157,7 @@
                     var curve = edge.DuplicateCurve();
                     if (trim.IsReversed())
                         curve.Reverse();
-                    curves.Add(curve);
+                    curves.Add((edge, curve));
                 }
             }
 
